Claiming a task's reward can recycle the same task. When no later task is achievable yet, the claimed task comes back as unfinished with its progress reset. The player can then play it through and collect the same gold and gems again. This is always what happens after the last task in the list.

A claimed task should stay claimed. The task panel should instead show that there is no new task for now, with no GO or Submit button and no rewards. The next task should take over as soon as one becomes achievable, and it should start from zero progress.

Today `Invoke_submitTask` first resets the current task: `progress` goes to 0, the status goes to `UnFinish`, and the task is saved. Then it grants `RewardGold` and `RewardGems`, updates fighting power and refreshes the gold and gem display. After that it scans task ids from `_task.taskId + 1` up to `DataManager.TaskData.Objects.Count` inclusive and takes the first one that `TaskControler.IsTaskCanAchieve` accepts. If the scan finds nothing, `_task` keeps its old id. `InitTask` then reloads it and shows it again as `UnFinish`, with the GO button, "0/target" and the same reward labels. The comment above the reset even says so: the same task reappears as UnFinish.

That fallback is the problem. Take a list whose last task is id 5, with `Objects.Count` equal to 5. Submitting it runs the loop from 6 to 5, so the loop body never runs. Task 5 comes straight back, and once the player meets its goal again, Submit pays out the full reward again. The same thing probably happens in the middle of the list whenever `IsTaskCanAchieve` rejects every later id for now, for example because their levels are still locked. The reward can be farmed for as long as that lasts.

What I want is a third state beside "task in progress" and "task ready to submit": "claimed, waiting for the next task". The panel has to remember that state across sessions, because the task record written by `TaskControler.SaveTask` only holds the task id, progress and status. The status after a claim is `UnFinish`, which cannot be told apart from a fresh task. I considered adding a value to `Task.TaskStatus`, but that enum lives outside this class. It is part of the saved task record, and code elsewhere switches on it. Changing it would change a stored format other code relies on.

Instead I keep a separate marker in `PlayerPrefs`, which comes from `UnityEngine` and is already imported. It stores the id of the task whose reward was claimed while no successor qualified. Keying it by task id makes it self-limiting. The panel is waiting only while the loaded task's id equals the stored id. If the task somehow changes through another path, the marker simply stops matching. The default when the key is absent is -1, which no task id uses, since the scan treats ids as running from 1 up to `Objects.Count`. The existing task record keeps exactly the format and content it has today.

The scan itself moves into a helper so that two places can share it: the submit path and every refresh of the panel. Running it on refresh is what lets a newly unlocked task take over. `Invoke_OpenTask` calls `InitTask`, and `InitTask` now begins by checking the marker. If the panel is waiting, it first tries to advance. Only if nothing qualifies does it show the waiting state and return early.

When the helper does find a task, it also sets `progress` to 0 and the status to `UnFinish` before saving. It then deletes the marker. Resetting progress there matters. While the panel waits, gameplay code elsewhere probably keeps counting toward the claimed task, because the saved record still names it. That count belongs to the old task and must not carry over to the new one. In the submit path this reset repeats what already happened at the top, which is harmless.

In the submit path, a failed advance writes the marker with the current id and calls `PlayerPrefs.Save()` so the state survives a quit. `InitTask` then runs as before. It sees the marker, tries the scan once more, finds nothing and shows the waiting state. The scan order and the rule that only the first achievable id is taken stay exactly as they are. The reset, the reward calls and the order they run in stay as well.

The waiting state shows two fixed messages, kept as constants in the same Chinese wording style as the existing "任务内容：" prefix: one for `taskText`, one for `girlSay`. The progress text shows the target over the target and the bar fills completely, since the claimed task is genuinely done. Both reward labels are deactivated. Every child under `button` is deactivated by iterating the transform. I do not call `SetChildActive` with an empty name here, because I cannot be sure how that extension treats a name that matches no child. `taskType` still shows the claimed task's type icon, so `_taskData` is loaded before the waiting view is drawn. `taskButton.Show()` is not called in this state, because there is nothing new for the player to act on.

Double submission needs its own guard. While the panel is waiting, the Submit button is hidden. Even so, `Invoke_submitTask` is a public click handler, and the gameplay side could mark the claimed task as `UnSubmit` again if it keeps counting. So the handler returns early when the panel is waiting, after redrawing through `InitTask`. It grants nothing and writes nothing unless that redraw advances to a newly achievable task. `Invoke_GoTask` gets a matching early return that just closes the panel. The GO button is hidden in that state anyway, but the handler should not open a level for a task that is already finished.

The comments need mending. The one at the top of the submit handler no longer says the task reappears; it now says the claimed task is remembered and the panel waits. The comment describing the id scan moves with the loop into the helper and now also mentions the fresh start and the cleared marker. The comment about statuses other than `UnFinish` and `UnSubmit` in `InitTask` stays true: the waiting branch returns before that switch runs, and afterwards the normal path sets the buttons through `SetChildActive` as before.

Here are two examples. In the first, task 5 is last and is `UnSubmit`. Today, Submit pays out and then shows task 5 again with the GO button and "0/target", ready to be farmed. With the new lines, Submit pays out once and stores 5 as the claimed id. The panel shows the no-new-task text, "target/target", a full bar, no rewards and no buttons. A second click on Submit, or reopening the panel, grants nothing. In the second example, task 3 is claimed while task 4 is still locked. The panel waits. When task 4 becomes achievable later, the next time the panel opens the scan picks 4, saves it with progress 0 and `UnFinish`, clears the marker and shows its GO button as usual.

The edge cases are limited. If `Objects.Count` grows in a later data update, the marker for the old last task still matches the saved id, and the scan finds the new ids on the next open. If the player never claims with nothing to follow, the marker is never written and every path behaves exactly as today. The normal advance in the submit path deletes a key that does not exist, which is harmless.

A test should claim the last task and then check several things. Both the SubmitButton and GOButton children under `button` should be inactive, and so should both reward labels. Clicking SubmitButton again should leave gold and gems unchanged. A second case should make a later task achievable, reopen the panel, and check that the new task shows with GOButton active and progress "0/target". Because the marker lives in `PlayerPrefs`, tests should delete the key in setup so that one case does not leak into the next. The existing flow of a normal submit that finds a next task is unchanged and should pass as it does now.

@@ -27,6 +27,13 @@
     private TaskData _taskData;
 
     private Task _task;
+
+    // Id of the task whose reward has been claimed while no later task could be achieved yet.
+    private const string ClaimedTaskKey = "TaskUI_ClaimedTaskId";
+
+    private const string WaitingTaskText = "任务内容：暂无新任务，继续闯关解锁更多任务！";
+
+    private const string WaitingGirlSay = "任务都完成啦，快去解锁新的关卡吧！";
 
 
 
@@ -52,6 +59,18 @@
 
         _task = TaskControler.LoadTask();
 
+        // After a claim with no achievable follow-up the panel waits. Each refresh checks the later
+        // tasks again, so a newly unlocked one takes over as soon as it qualifies.
+        if (IsWaitingForNextTask() && !TryAdvanceTask()) {
+
+            _taskData = DataManager.TaskData.GetObject(_task.taskId);
+
+            ShowWaitingState();
+
+            return;
+
+        }
+
         _taskData = DataManager.TaskData.GetObject(_task.taskId);
 
         taskType.SetChildActive(_taskData.Type);
@@ -135,8 +154,17 @@
 
     public void Invoke_submitTask() {
 
-        // The task is reset and saved before rewards are granted. If no later task qualifies, this
-        // same task reappears as UnFinish.
+        // A task whose reward is already claimed cannot be submitted again.
+        if (IsWaitingForNextTask()) {
+
+            InitTask();
+
+            return;
+
+        }
+
+        // The task is reset and saved before rewards are granted. If no later task qualifies, the
+        // claimed task is remembered and the panel waits instead of offering it again.
         _task.progress = 0;
 
         _task.taskStatus = Task.TaskStatus.UnFinish;
@@ -157,29 +185,70 @@
 
         GameUIControler.m_pIns.RefreshGoldAndGem();
 
-        // Task ids are scanned from the next id up to Objects.Count inclusive. Only the first
-        // achievable id is taken.
+        if (!TryAdvanceTask()) {
+
+            PlayerPrefs.SetInt(ClaimedTaskKey, _task.taskId);
+
+            PlayerPrefs.Save();
+
+        }
+
+        InitTask();
+
+    }
+
+
+
+    // Task ids are scanned from the next id up to Objects.Count inclusive. Only the first
+    // achievable id is taken; it starts from zero progress and clears any claimed marker.
+    private bool TryAdvanceTask() {
+
         for(int taskID = _task.taskId + 1; taskID <= DataManager.TaskData.Objects.Count; taskID++) {
 
             if (TaskControler.IsTaskCanAchieve(taskID)) {
 
                 _task.taskId = taskID;
 
+                _task.progress = 0;
+
+                _task.taskStatus = Task.TaskStatus.UnFinish;
+
                 TaskControler.SaveTask(_task);
 
-                break;
+                PlayerPrefs.DeleteKey(ClaimedTaskKey);
+
+                PlayerPrefs.Save();
+
+                return true;
 
             }
 
         }
 
-        InitTask();
+        return false;
+
+    }
+
+
+
+    private bool IsWaitingForNextTask() {
+
+        return PlayerPrefs.GetInt(ClaimedTaskKey, -1) == _task.taskId;
 
     }
 
 
 
     public void Invoke_GoTask() {
+
+        // Nothing to go to while waiting for the next task to unlock.
+        if (IsWaitingForNextTask()) {
+
+            OnCloseClick();
+
+            return;
+
+        }
 
         // Every type except UpGrade opens level selection for ToLevel. For UpGrade, TargetParam
         // "1" means weapon and anything else means hero.
@@ -225,4 +294,32 @@
 
 
 
+    // Shown once the current task is claimed and no later task can be achieved yet: no GO or
+    // submit button, no rewards and a full progress bar.
+    private void ShowWaitingState() {
+
+        taskType.SetChildActive(_taskData.Type);
+
+        taskText.text = WaitingTaskText;
+
+        girlSay.text = WaitingGirlSay;
+
+        progressText.text = _taskData.TargerCount + "/" + _taskData.TargerCount;
+
+        progress.fillAmount = 1f;
+
+        rewardGold.gameObject.SetActive(false);
+
+        rewardGem.gameObject.SetActive(false);
+
+        foreach (Transform child in button) {
+
+            child.gameObject.SetActive(false);
+
+        }
+
+    }
+
+
+
 }
